Every application focus change is treated as a player pause: unless a pause layer is already active, it raises PausedEvent and the pause state machine comes up. A brief focus loss leaves the player in a menu they never asked for, and regaining focus can open one too.

Each pausable state should let designers choose its reaction in the inspector: pause on any focus change, pause only when focus is lost, or freeze time while unfocused and carry on by itself afterwards, with no menu and no PausedEvent. A freeze and a real pause must not cancel each other. Existing assets must keep today's behaviour.

OnApplicationFocusEvent receives a focussed flag and never reads it. Its only condition is whether pauseLayer is null or inactive, and if so it invokes a PausedEvent. Losing focus and gaining focus are therefore the same thing to this action, and both mean a full pause: OnPausedEvent adds the pause time modifier and pushes the configured state machine as a layer.

That is a reasonable default for some games and a poor fit for others. Suppose the game is running with no pause layer and the window loses focus for a second. The handler runs with false, PausedEvent goes out, and the pause machine is pushed. When focus comes back the handler runs with true, finds the layer active and does nothing, so the player returns to a menu and has to dismiss it. If the pause is dismissed while the window is still unfocused, the later true call finds an inactive layer and pauses a second time, just as the player comes back.

I want this to be a setting on the action, because it sits next to pauseStateMachine, which is already configured per asset. Three reactions cover what I can see a need for: pausing on any change, pausing on loss only, and freezing time while unfocused. A plain boolean for loss only would be smaller, but it would still force a menu on every short interruption, which is the more annoying half of the problem.

The default has to be PauseOnAnyChange, and I give it the value zero. An asset saved before the field exists should then come out with the present behaviour whether Unity falls back to the field initialiser or to a zero value. The numbers are written out in the enum because they end up in serialized assets, so reordering the names later must not change what an asset means.

For the freeze I considered raising PausedEvent on loss and a resume event on gain. That would still push the pause machine, since OnPausedEvent always does, and it would tell every other listener that the game has been paused, only to contradict it a moment later. Using the time modifier directly keeps the interruption quiet. The consequence is that anything which reacts to PausedEvent, sound for instance, is not told about a freeze. I think that is the right meaning, and it applies only to assets that choose this mode.

The awkward part is that the modifier is keyed by this, so a freeze and a requested pause share one modifier. If each simply added and removed it, regaining focus would restart time underneath an open pause menu. Resuming while the window is unfocused would likewise end the freeze early. Using a second key object would depend on how the time service combines modifiers, which I would have to check, so I prefer to record the reasons here and keep a single modifier.

PauseReasons is a small flags enum with PauseRequested as 1 and FocusLost as 2. SetPauseReason works out the new combination and touches the time service only on the transition from None to something or from something back to None. With the menu open the value is 1; losing focus makes it 3 and regaining it returns it to 1, with no call to the service in either step. If a resume arrives while unfocused, 3 becomes 2 and time stays frozen until focus returns and the value reaches 0.

Taking the simple case in freeze mode, a loss with nothing paused moves 0 to 2 and adds the modifier, and the following gain moves 2 to 0 and removes it. Under the present lines the same two calls raise one PausedEvent, push a layer and leave the game paused. In the loss-only mode, false behaves as it does now and true returns before the layer check, so coming back never opens a menu. In the default mode both early exits are skipped and the existing condition decides, exactly as before.

Stopping needs care. Both stop paths call RemovePause, which after this change gives up only the requested pause, so a state that ends while unfocused would leave the modifier behind for good. Each path therefore drops FocusLost first and then lets RemovePause drop the rest: a value of 3 goes to 1 and then to 0, and the modifier is removed once. Doing it in both places matters because the immediate stop has its own override.

Starting has the mirror problem. A state can begin while the application is already in the background, and no focus change arrives for a loss that happened earlier, so the freeze would miss it. OnStateStarted therefore reads Application.isFocused in freeze mode and takes the FocusLost reason at once. I do not add the same check to the pausing modes, because existing assets would then open a menu on start where they do not today.

There are two small differences in calls to the time service. A second PausedEvent while one is held no longer adds the modifier again, though it still pushes a machine and overwrites pauseLayer as it does now; I leave that alone because it is a separate question from focus. RemovePause also no longer asks for a removal when nothing is held. Both rely on nobody else removing a modifier keyed by this action, which is probably so but worth a quick check.

Tests should pin the default mode first: false and true each raise PausedEvent when no layer is active, and neither does when one is. Loss only should raise on false and stay silent on true. Freeze mode should never raise the event, should hold time between false and true, and should survive both overlaps: focus returning under an open menu, and a resume while unfocused. Finally, each stop path should release a freeze, and starting unfocused should take one.

@@ -2,8 +2,10 @@
  * While its state runs, listens for PausedEvent, NotPausedEvent and application focus changes. A
  * pause adds a pause time modifier and pushes the configured pause state machine as a layer.
  * Resuming, or the state stopping normally or immediately, removes the modifier and deactivates
- * that layer if still active. Any focus change raises PausedEvent unless a pause layer is active,
- * so both gaining and losing focus pause.
+ * that layer if still active. focusBehaviour decides what a focus change does: raise PausedEvent on
+ * any change or only on loss, in both cases unless a pause layer is active, or freeze time while
+ * unfocused without an event or a layer. A pause and a freeze share the one modifier, which stays
+ * until neither needs it.
  */
 using System;
 using Telrotra.Utils.AssetHandling;
@@ -24,6 +26,35 @@
         /// </summary>
         [SerializeField, GuidResource(typeof(StateMachineData))]
         private string pauseStateMachine = null;
+
+        /// <summary>
+        /// Reactions to application focus changes. The values are serialized in assets.
+        /// </summary>
+        private enum FocusBehaviour
+        {
+            PauseOnAnyChange = 0,
+            PauseOnLoss = 1,
+            FreezeWhileUnfocused = 2
+        }
+
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            PauseRequested = 1,
+            FocusLost = 2
+        }
+
+        /// <summary>
+        /// What the running state does when the application gains or loses focus.
+        /// </summary>
+        [SerializeField]
+        private FocusBehaviour focusBehaviour = FocusBehaviour.PauseOnAnyChange;
+
+        /// <summary>
+        /// Everything that currently needs the pause time modifier.
+        /// </summary>
+        private PauseReasons pauseReasons = PauseReasons.None;
 
         private TimeManagerService timeManagerService;
         private GlobalEvents globalEvents;
@@ -50,11 +81,18 @@
             globalEvents.Subscribe<NotPausedEvent>(OnNotPausedEvent);
 
             unityCallbackService.ApplicationFocusEvent += OnApplicationFocusEvent;
+
+            // No focus change arrives for a focus that was lost before the state started.
+            if (focusBehaviour == FocusBehaviour.FreezeWhileUnfocused && !Application.isFocused)
+            {
+                SetPauseReason(PauseReasons.FocusLost, true);
+            }
         }
 
         protected override void OnStateStopped()
         {
             base.OnStateStopped();
+            SetPauseReason(PauseReasons.FocusLost, false);
             Unsubscribe();
             RemovePause();
         }
@@ -62,6 +100,7 @@
         protected override void OnStateStoppingImmediately()
         {
             base.OnStateStoppingImmediately();
+            SetPauseReason(PauseReasons.FocusLost, false);
             Unsubscribe();
             RemovePause();
 
@@ -79,7 +118,7 @@
         /// </summary>
         private void OnPausedEvent(PausedEvent obj)
         {
-            timeManagerService.AddPauseTimeModifier(this);
+            SetPauseReason(PauseReasons.PauseRequested, true);
 
             var canvas = pauseStateMachine.LoadGUIDIfAvailable<StateMachineData>();
             pauseLayer = activator.PushStateMachine(canvas, false, true, null, null);
@@ -96,7 +135,7 @@
         /// </summary>
         private void RemovePause()
         {
-            timeManagerService.RemoveTimeModifier(this);
+            SetPauseReason(PauseReasons.PauseRequested, false);
 
             if (pauseLayer != null && pauseLayer.IsActive)
             {
@@ -104,8 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time modifier with the first reason and removes it with the last one, so a
+        /// focus freeze and a requested pause can overlap in any order.
+        /// </summary>
+        private void SetPauseReason(PauseReasons reason, bool held)
+        {
+            var previous = pauseReasons;
+            pauseReasons = held ? previous | reason : previous & ~reason;
+
+            if (previous == PauseReasons.None && pauseReasons != PauseReasons.None)
+            {
+                timeManagerService.AddPauseTimeModifier(this);
+            }
+            else if (previous != PauseReasons.None && pauseReasons == PauseReasons.None)
+            {
+                timeManagerService.RemoveTimeModifier(this);
+            }
+        }
+
         private void OnApplicationFocusEvent(bool focussed)
         {
+            if (focusBehaviour == FocusBehaviour.FreezeWhileUnfocused)
+            {
+                SetPauseReason(PauseReasons.FocusLost, !focussed);
+                return;
+            }
+
+            if (focussed && focusBehaviour == FocusBehaviour.PauseOnLoss)
+            {
+                return;
+            }
+
             // The IsActive check keeps repeated focus changes from stacking pause layers.
             if (pauseLayer == null || !pauseLayer.IsActive)
             {
